In the toolbar manager tree, checking a group node has no effect. Saving only writes checked leaves, so a user who ticks a group expecting its whole set of buttons gets nothing for that group. Unticking one button also leaves its group looking checked. A group cannot be used to select or clear its buttons at once, and after reopening the dialog no group shows whether all of its buttons are enabled.

Checking or unchecking a group should apply to every entry beneath it. A group should appear checked exactly when all of its entries are checked, both while editing and right after the stored settings are loaded.

The dialog treats only leaves of btnTree as meaningful. loadToolBarConfigImp checks a node only when it has no children and its Name or Text is among the stored values. For any other node it just recurses, and its comment states that parents are never checked. saveToolBarConfig(TreeNode, XmlElement, XmlDocument) has the same shape: an Item is written only for a node that is checked and has no children. A checked parent writes no Item of its own, and the comment there spells out that a checked parent with A checked and B unchecked yields a single Item for A. So the check box on a group is purely decorative. Nothing in the form reacts when it is clicked, because no check-related handler is wired in InitializeComponent.

Take a group P with leaves A and B, all unchecked, and a user who ticks P and presses 保存. Today P.Checked becomes true, A and B stay false, and the walk from P visits A and B and writes nothing. The Root element ends up without any Item for that group, which is the opposite of what the user meant. Reverse the situation: if TreeLoader handed out P checked and the user unticks only A, P still shows a tick although half of its buttons are off.

The fix is to keep check state consistent in both directions. When a node's check changes through the UI, all of its descendants take the same state. Every ancestor then becomes checked exactly when all of its direct children are checked. Under the new rule the first example checks A and B along with P, and saving writes two Items whose name and value are "A" and "B". In the second example, unticking A also unticks P and every ancestor above it whose children are no longer all checked.

I hook this to the tree's AfterCheck event. The handler sets the children recursively, then walks up through Parent and recomputes each ancestor. Setting Checked from code raises AfterCheck again, so the handler needs protection against re-entering itself. I considered testing e.Action and ignoring TreeViewAction.Unknown, which is what programmatic changes report. That is fragile here: btnTree is a LastTree drawn with TreeViewDrawMode.OwnerDrawAll, and an owner-drawn tree probably toggles its check boxes in its own mouse handling by assigning Checked. A real user click could then arrive as Unknown and be ignored. A private boolean field set around the propagation works regardless of how the change came in. It also lets TreeLoad switch propagation off.

TreeLoad is the second place that needs care. It clears the tree, lets TreeLoader.Load build it, and then applies stored checks through loadToolBarConfig. Propagation must not run during these steps. If a parent node got a state from TreeLoader, pushing it down would overwrite the leaf states the file is about to set. Setting leaves one by one would also trigger repeated upward walks for nothing. So TreeLoad raises the flag for the whole rebuild, with try/finally so an exception from TreeLoader or from loading the XML cannot leave the flag stuck and silently disable propagation for the rest of the dialog's life.

Still under the flag, TreeLoad then makes one bottom-up pass over the roots. For each node with children it recurses first and sets the node checked only if every child reports checked. Leaves return their own state untouched. The pass must run with the flag raised: assigning false to a parent without it would fire the handler and uncheck every leaf below, destroying the state just loaded from the file.

This changes what a freshly loaded tree shows, and that difference is intended. With a file holding A and B, the leaves are checked as before and P now becomes checked too. With a file holding only A, A is checked and P is unchecked, even if TreeLoader had given P a tick. Leaf states still come only from TreeLoader and the file. The comment in loadToolBarConfig says check states are only ever set to true there and that an absent node keeps TreeLoader's state. That remains true for leaves but no longer for parents, so I narrow it to leaves. The comment in loadToolBarConfigImp about parents never being checked is still true of that method. I add that parents take their state from their leaves afterwards in TreeLoad.

Saving needs no change. saveToolBarConfig still writes one Item per checked leaf with the same attributes, so the stored format is untouched and files written earlier load the same way. The save comment describing a checked parent with a mixed set of children still describes the code correctly. The state simply no longer arises from normal use of the dialog, and it only matters if TreeLoader produced it. The SaveChange event and the close behaviour stay as they are.

Some edge cases. A node with no children is treated as a leaf everywhere, so an empty group cannot be checked by the upward rule unless it is clicked itself. In that case it behaves exactly like today, and since it has no children a checked empty group would be saved as a leaf, just as now. Deep trees work because the downward pass recurses all the way and the upward walk goes through every ancestor, not only the direct parent. Propagation triggered by a click runs entirely inside one guarded block, so each node's AfterCheck fires at most once per user action beyond the original event. When TreeLoad is called again by the parent window, the flag is raised around the rebuild as well, so the tree is rebuilt cleanly each time.

One uncertainty concerns when the tree raises AfterCheck at all. In the constructor the window handle probably does not exist yet, and setting Checked then may not raise the event. The flag makes the load path correct either way, and the explicit bottom-up pass does not rely on events. It matters that the handler is wired in InitializeComponent, which runs before TreeLoad in the constructor, so later calls to TreeLoad are guarded too.

A test should pin down the following. Checking a group checks all of its descendants at every depth, and unchecking it clears them. Unchecking one leaf unchecks its whole ancestor chain, while re-checking it restores ancestors only when all siblings are checked. After TreeLoad with a file listing every leaf of a group, the group shows checked; with one leaf missing, it shows unchecked and the listed leaves stay checked. Saving after ticking only a group writes exactly one Item per leaf beneath it.

@@ -29,6 +29,11 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// 为 true 时表示正在由代码同步节点选中状态, AfterCheck 不再向上或向下传播
+        /// </summary>
+        private bool syncingChecks;
+
         #endregion
 
         #region 控件声明
@@ -77,11 +82,26 @@
         {
             // Clearing first makes repeated calls rebuild the tree instead of appending
             // duplicates; check states are then restored from the file rather than kept.
-            this.btnTree.Nodes.Clear();
-            TreeLoader.Load(this.btnTree, this, "toolbar", false);
-            // Has to follow TreeLoader.Load, since check states are applied to the nodes that call
-            // just created.
-            this.loadToolBarConfig();
+            // Check propagation is suspended while the tree is rebuilt and stored states are applied,
+            // so TreeLoader and the file decide leaf states on their own; parents are then derived
+            // from their leaves in one pass.
+            this.syncingChecks = true;
+            try
+            {
+                this.btnTree.Nodes.Clear();
+                TreeLoader.Load(this.btnTree, this, "toolbar", false);
+                // Has to follow TreeLoader.Load, since check states are applied to the nodes that call
+                // just created.
+                this.loadToolBarConfig();
+                foreach (TreeNode node in this.btnTree.Nodes)
+                {
+                    this.syncParentChecked(node);
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
         }
 
         #endregion
@@ -109,6 +129,28 @@
         {
             // Closing writes nothing, so check changes made since the last save are dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// 节点选中状态变化事件: 子节点随之变化, 父节点在所有子节点选中时选中
+        /// </summary>
+        private void btnTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made below raise AfterCheck again; the flag keeps them from propagating.
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            this.syncingChecks = true;
+            try
+            {
+                this.setChildrenChecked(e.Node, e.Node.Checked);
+                this.refreshAncestorsChecked(e.Node);
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
         }
 
         #endregion
@@ -148,8 +190,8 @@
                         }
                     }
                 }
-                // Check states are only ever set to true here, so a node absent from the file
-                // keeps the state TreeLoader gave it.
+                // Check states are only ever set to true here, so a leaf absent from the file
+                // keeps the state TreeLoader gave it; parents are recomputed afterwards in TreeLoad.
                 foreach (TreeNode node in this.btnTree.Nodes)
                 {
                     this.loadToolBarConfigImp(node, dict);
@@ -165,7 +207,8 @@
         private void loadToolBarConfigImp(TreeNode node, Dictionary<string, string> dict)
         {
             // A leaf is checked when its Name or Text appears in the stored values. Parents are never
-            // checked here; only their subtrees are searched.
+            // checked here; only their subtrees are searched. TreeLoad afterwards checks each parent
+            // whose children are all checked.
             if ((dict.ContainsKey(node.Name) || dict.ContainsKey(node.Text)) && node.Nodes.Count == 0)
             {
                 node.Checked = true;
@@ -255,6 +298,66 @@
         #region 私有方法
 
         /// <summary>
+        /// 根据叶子节点自下而上设置父节点的选中状态
+        /// </summary>
+        /// <param name="node"> 要设置的节点 </param>
+        /// <returns> 节点最终是否选中 </returns>
+        private bool syncParentChecked(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Checked;
+            }
+            bool allChecked = true;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!this.syncParentChecked(child))
+                {
+                    allChecked = false;
+                }
+            }
+            node.Checked = allChecked;
+            return allChecked;
+        }
+
+        /// <summary>
+        /// 将所有子孙节点设置为指定的选中状态
+        /// </summary>
+        /// <param name="node"> 要设置的节点 </param>
+        /// <param name="isChecked"> 选中状态 </param>
+        private void setChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                this.setChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 所有子节点选中时选中父节点, 否则取消选中, 一直到根节点
+        /// </summary>
+        /// <param name="node"> 状态发生变化的节点 </param>
+        private void refreshAncestorsChecked(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                parent.Checked = allChecked;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"> 为 true 时释放资源 </param>
@@ -282,6 +385,7 @@
             this.btnTree.Name = "btnTree";
             this.btnTree.Size = new Size(0x193, 0x106);
             this.btnTree.TabIndex = 0;
+            this.btnTree.AfterCheck += new TreeViewEventHandler(this.btnTree_AfterCheck);
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.Location = new Point(0xdf, 270);
             this.btnSave.Name = "btnSave";
